The log viewer's view model keeps the same logic in several copies, and they can drift apart. The steps that register a log entry happen once in Attach and again in FlushPending. The combined list, the Id index, the per-key list and the key choices are each updated in both copies. Attach and FindKey each decide which list to show for the selected key. The collection's Count/Item[]/Reset notification sequence is written out twice. Each rule should live in one place, so a fix to one copy cannot miss the other. Observable behaviour must stay exactly as it is.

Entries reach the view model in two ways. Attach copies every entry of the collection, and FlushPending drains the queue that OnEntryAdded fills. Both paths do the same five steps for each entry. They wrap it in a LogEntryViewModel, append it to _allEntries and store it in _entryIndex by Id. They create the key's RangeObservableCollection in _keyedEntries if it is missing and append the view model there. Finally they add the key to _availableKeySet and, if it is new, to _availableKeys. These are two hand-kept copies of the same block that differ only in indentation. If, say, the key registration changed in one and not the other, entries loaded on Attach and entries that stream in later would end up in different states. I want one private method that does those five steps, with both loops calling it.

The duplicate check must not move into that method. FlushPending skips any entry whose Id is already in _entryIndex, because the subscription happens before the copy and the same entry can arrive both ways. Attach has no such check, since it fills the index from scratch after clearing it. So FlushPending keeps its ContainsKey test and its added counter. The helper does only the registration, and each caller keeps its own policy.

The second copy decides which list is shown. FindKey and the end of Attach both pick _allEntries for "All", the stored bucket for a known key, or a fresh unstored empty collection for an unknown key. Both then set TotalCount to ActiveEntries.Count. The only difference is that Attach skips the whole block when _selectedKey is null. I am moving the selection and the count into one private method that takes the key. FindKey becomes a single call with SelectedKey. Attach keeps its null guard and calls the same method inside it, so its null behaviour stays as it is. ActiveEntries keeps whatever list it had, and TotalCount keeps the combined count set just before. FindKey still passes SelectedKey without a guard, exactly as today. The comment about an unknown key getting an unstored empty list moves with the code it describes, and it stays true.

The third copy is inside RangeObservableCollection. EndBulkUpdate and RemoveRange both raise PropertyChanged for Count, then for "Item[]", then a Reset CollectionChanged. A small private method in the nested class can raise that sequence and be called from both. In EndBulkUpdate the call comes after _bulkUpdating is set to false, so the notifications go out as before. In RemoveRange they go through the same overridden OnPropertyChanged and OnCollectionChanged. That means they are still swallowed if RemoveRange runs during a bulk update, just as the inline calls are today.

I considered going further and having Attach feed entries through the pending queue, so there would be only one loop. That would change behaviour. The initial copy would be capped by maxEntriesPerTick, AvailableKeys and TotalCount would be wrong right after Attach, and the queue is cleared on Attach precisely to keep old work out. The two loops really do differ in their limits and duplicate handling, so only their shared body should be merged.

Take a collection holding Axis "homed", Door "closed" and Axis "moved" in that order, with SelectedKey left at "All". Today Attach gives _allEntries three items and AvailableKeys "All", "Axis", "Door". The Axis bucket holds "homed" then "moved", and TotalCount is 3. Afterwards each entry passes through the helper in the same order, so the lists, the index and the key order are identical, and the final call sets ActiveEntries to _allEntries with TotalCount 3. If the entry with an existing Id is then queued again, FlushPending still skips it. That skip does not count toward added, so TotalCount is not touched, just as now.

Now take SelectedKey "Axis" on the same collection, with FindKey called. Today and afterwards ActiveEntries is the Axis bucket and TotalCount is 2. With SelectedKey "Belt", which no entry uses, both versions show a new empty collection and TotalCount 0. A later "Belt" entry goes into a newly created stored bucket and is not seen until FindKey runs again.

Ordering inside the helper matters for bound views. The combined list is appended before the key bucket. The bucket is created before the key is published to _availableKeys, so a view reacting to the new key could already find its list. I keep that order exactly as both loops have it today. Attach still runs the whole loop between BeginBulkUpdate and EndBulkUpdate on _allEntries. The key lists and the key choices still notify per item, and the finally block still sends the single Reset.

No public member changes. FindKey, Attach, FlushPending, FlushPendingBulk, TrimExcessEntries and the properties keep their signatures and results. The new methods are private, and the one in the nested collection is private to it, so nothing outside can call them and no binding is affected. Names used by the views and tests stay put.

Tests should pin down the equivalence the refactor relies on. Entries loaded by Attach and entries delivered through FlushPending should produce the same combined order, per-key order and AvailableKeys order. A duplicate Id delivered both ways should appear once. FindKey with "All", a known key and an unknown key should give the expected list and TotalCount. A null SelectedKey during Attach should leave ActiveEntries unchanged. The existing checks on HasPending, the per-tick limit and trimming should pass unchanged.

@@ -106,6 +106,15 @@
                 // A call without a matching BeginBulkUpdate sends nothing.
                 if (!_bulkUpdating) return;
                 _bulkUpdating = false;
+                RaiseReset();
+            }
+
+            /// <summary>
+            /// Sends Count, indexer and Reset notifications; still swallowed while a bulk update
+            /// is in progress.
+            /// </summary>
+            private void RaiseReset()
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -128,9 +137,7 @@
                 // one Reset. Each removal shifts later items down, so this takes count consecutive
                 // items starting at index.
                 for (int i = 0; i < count; i++) this.Items.RemoveAt(index);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseReset();
             }
         }
 
@@ -183,15 +190,39 @@
             }
         }
 
-        public void FindKey()
-        {
-            var key = SelectedKey;
+        public void FindKey() => ShowEntriesFor(SelectedKey);
+
+        /// <summary>
+        /// Points ActiveEntries at the list for key and sets TotalCount to its size.
+        /// </summary>
+        private void ShowEntriesFor(string key)
+        {
             // An unknown key shows a new empty list that is not stored, so entries arriving later
             // under that key appear only after FindKey runs again.
             ActiveEntries = key == "All"
                 ? _allEntries
                 : (_keyedEntries.TryGetValue(key, out var bucket) ? bucket : new RangeObservableCollection<LogEntryViewModel>());
             TotalCount = ActiveEntries.Count;
+        }
+
+        /// <summary>
+        /// Wraps entry, appends it to the combined list and its key list, indexes it by Id and
+        /// publishes a Key not seen before. Callers decide how to treat Ids already present.
+        /// </summary>
+        private void AddEntry(LogKeyEntry entry)
+        {
+            var vm = new LogEntryViewModel(entry);
+            _allEntries.Add(vm);
+            _entryIndex[entry.Id] = vm;
+
+            if (!_keyedEntries.TryGetValue(entry.Key, out var bucket))
+            {
+                bucket = new RangeObservableCollection<LogEntryViewModel>();
+                _keyedEntries[entry.Key] = bucket;
+            }
+            bucket.Add(vm);
+            if (_availableKeySet.Add(entry.Key))
+                _availableKeys.Add(entry.Key);
         }
         private LogEntryViewModel _selectedEntry;
         public LogEntryViewModel SelectedEntry
@@ -252,20 +283,7 @@
                     _availableKeySet.Add("All");
 
                     foreach (var entry in _logCollection)
-                    {
-                        var vm = new LogEntryViewModel(entry);
-                        _allEntries.Add(vm);
-                        _entryIndex[entry.Id] = vm;
-
-                        if (!_keyedEntries.TryGetValue(entry.Key, out var bucket))
-                        {
-                            bucket = new RangeObservableCollection<LogEntryViewModel>();
-                            _keyedEntries[entry.Key] = bucket;
-                        }
-                        bucket.Add(vm);
-                        if (_availableKeySet.Add(entry.Key))
-                            _availableKeys.Add(entry.Key);
-                    }
+                        AddEntry(entry);
                 }
                 finally
                 {
@@ -276,13 +294,8 @@
                
                 // With a null SelectedKey, ActiveEntries keeps whatever list it held before, and
                 // TotalCount keeps the combined count set above.
-                if(_selectedKey != null)
-                {
-                    ActiveEntries = _selectedKey == "All"
-                    ? _allEntries
-                    : (_keyedEntries.TryGetValue(_selectedKey, out var bucket) ? bucket : new RangeObservableCollection<LogEntryViewModel>());
-                    TotalCount = ActiveEntries.Count;
-                }
+                if (_selectedKey != null)
+                    ShowEntriesFor(_selectedKey);
             }
         }
 
@@ -350,18 +363,7 @@
             while (added < maxEntriesPerTick && _pendingEntries.TryDequeue(out var entry))
             {
                 if (_entryIndex.ContainsKey(entry.Id)) continue;
-                var vm = new LogEntryViewModel(entry);
-                _allEntries.Add(vm);
-                _entryIndex[entry.Id] = vm;
-
-                if (!_keyedEntries.TryGetValue(entry.Key, out var bucket))
-                {
-                    bucket = new RangeObservableCollection<LogEntryViewModel>();
-                    _keyedEntries[entry.Key] = bucket;
-                }
-                bucket.Add(vm);
-                if (_availableKeySet.Add(entry.Key))
-                    _availableKeys.Add(entry.Key);
+                AddEntry(entry);
                 added++;
             }
 
